Supplier or client names longer than 100 characters do not fit their columns in the bulk insert table, and callers have no way to allow for that. Let callers opt in to having such names shortened to the column length. Default behaviour must stay unchanged.

The enumerator passes `entity.CompanySupplier` and `entity.CompanyUsualClient` straight to `record.SetString`, whatever their length. The comment above those calls already admits that strings longer than 100 characters do not fit the declared NVarChar length, but nothing acts on it. One oversized name therefore probably makes the whole bulk operation fail, and the only remedy today is for each caller to shorten the names on the entities beforehand.

I want this as a property on the table, `TruncateNames`, which is false unless a caller sets it. Shortening a company name loses data, so it must not happen silently for existing code. The repository creates the table with the parameterless constructor, and a property leaves that call and its result as they are, while also serving the constructor that takes a list. Shortening happens only on the value written to the record, so the entities keep their full names. The limit comes from the record's own metadata through `GetSqlMetaData(ordinal).MaxLength`, which avoids a second copy of the number 100 that could drift from the column declaration.

With a supplier name of 130 characters, the present lines hand all 130 to `SetString(0, ...)`. The new lines do the same while `TruncateNames` is false, and hand over the first 100 when it is true. A name of exactly 100 characters passes through whole in both cases. If character 100 is the first half of a surrogate pair, a plain cut would leave broken text, so the result is then 99 characters. Null names still take the `SetDBNull` branch and never reach the new helper.

Two different names that share their first 100 characters become equal once shortened, which a caller has to accept when opting in. Tests should pin down lengths 100 and 101 with the option on, an overlong name with it off, the surrogate case, and both columns, since each has its own `SetString` call. They should read each row before advancing, because the record is reused.

@@ -29,6 +29,23 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether company names too long for their column are cut to fit.
+        /// The default is <c>false</c>, which passes every name on unchanged.
+        /// </summary>
+        public bool TruncateNames { get; set; }
+
+        private string FitColumn(SqlDataRecord record, int ordinal, string value)
+        {
+            int maxLength = (int)record.GetSqlMetaData(ordinal).MaxLength;
+            if (!TruncateNames || value.Length <= maxLength)
+            {
+                return value;
+            }
+            // Do not leave half of a surrogate pair at the end.
+            return value.Substring(0, char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength);
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One record instance is reused for every entity, so each yielded row is overwritten
@@ -40,10 +57,10 @@
             foreach (CompanyUsualClientsList entity in this)
             {
 				// The ordinals 0, 1 and 2 follow the metadata order above; strings longer than 100
-				// characters do not fit the declared NVarChar length.
+				// characters do not fit the declared NVarChar length and are cut only if TruncateNames is set.
 				if (entity.CompanySupplier != null)
 				{
-								record.SetString(0, entity.CompanySupplier);
+								record.SetString(0, FitColumn(record, 0, entity.CompanySupplier));
 				}
 				else
 				{
@@ -51,7 +68,7 @@
 				}
 				if (entity.CompanyUsualClient != null)
 				{
-								record.SetString(1, entity.CompanyUsualClient);
+								record.SetString(1, FitColumn(record, 1, entity.CompanyUsualClient));
 				}
 				else
 				{
